The lobby popup for a real-time table gives players almost no sense of progress. The help text is the same fixed sentence whether one seat or three are filled. A player who is not the host sees "Waiting for host…" with no hint that the start button will appear on its own after a short wait. Both look like a stuck screen.

The help text should say how many of the four seats are taken. A waiting non-host should also see a live count of the whole seconds left before they may start the game themselves. Who gets the button, and when, stays exactly as it is.

Each frame, when the queue deck is empty, Update walks the players in seat order and stops at the first human. If that human is the local player, it shows the start button and writes a fixed host sentence. Otherwise it compares heartBeatStart against the literal 15f. Once more than 15 seconds have passed since the popup was shown, it shows the button with one sentence. Before that, it hides the button with a "Waiting for host" sentence. None of the three texts depends on anything that changes while the lobby fills. The only moving part the player sees is the seat labels.

So the data is there but unused. PlayersUpdated already tells filled seats from empty ones by whether playID is null, and colours the labels to match. The timer for the non-host is already kept in heartBeatStart. The help text simply never draws on either, and I want it to.

I also want to take the button and text decision out of Update. Update currently mixes the forced-start check, the button logic with its nested host and timer branches, and the host heartbeat. Adding seat counts and a countdown inline would make it much worse. I plan a small method that decides visibility and writes the text, plus a builder that returns the right sentence. Update's else branch then becomes a single call. The comment that explains "first human in seat order decides" moves onto the new method's summary, since that is where the rule now lives.

The loop's behaviour has to stay identical. It still iterates Game.curGame.players, still stops at the first isHuman() player and still treats that player as host only when it equals localPlayer. If no human is found, nothing is touched, as today. The button is shown when the player is the host or when nonHostStartDelay is strictly less than heartBeatStart. That is the same strict comparison as the old 15f<heartBeatStart, so at exactly 15.0 seconds the button is still hidden. I name the 15 seconds as a constant because two places now depend on it: the visibility test and the countdown. A bare literal repeated twice is how those two drift apart. The four-seat figure also appears in every sentence, so it gets a constant too. That matches the four labels that txtForPos maps.

For the seat count, PlayersUpdated already branches on plID per seat. I add a counter there and store it on curInstance just before it calls StartRoundIfEverythingIsSet(false). The comment above the loop gets a note that filled seats are counted. The count is stored only after the loop finishes, so an exception partway through leaves the previous value in place rather than a half-counted one. Start and DidShow both already call PlayersUpdated, so the count is fresh whenever the popup appears. Join and leave events from the multiplayer code probably also call PlayersUpdated, as the seat labels suggest, so the count follows the table live.

I considered computing the count inside Update by scanning players for a non-null playID each frame. That would duplicate the rule PlayersUpdated already applies and add a second walk per frame. The stored count has a subtle point: it only changes when PlayersUpdated runs. That is also when the seat labels change, so the text and the labels agree unless that loop throws partway through.

For the countdown, I take nonHostStartDelay minus heartBeatStart and round up with Mathf.CeilToInt. Rounding up means the number only drops when a full second has really passed. Rounding down would show 0 during the last fraction of a second while the button is still hidden. At exactly 15.0 the difference is 0 and the button is still hidden, so I clamp the shown value to at least 1. The singular "second" is used when exactly one is left. Mathf comes from UnityEngine, which the file already imports.

Here is a non-host at heartBeatStart 3.4 with two seats filled. Today the text is "Waiting for host to start the game. Game will start automatically if 4 players joined." and the button is hidden. With the change the button is still hidden. The text becomes that same sentence, then "2 of 4 seats taken.", then "You can start it yourself in 12 seconds.", since 15 minus 3.4 is 11.6, which rounds up to 12. At 14.2 seconds it reads "in 1 second.". Once heartBeatStart passes 15, the button appears and the text switches to the "You can start the game…" sentence, now with a full stop and the seat count after it.

For a host with three seats filled, today's text is the fixed host sentence. The new text starts "You are the host. 3 of 4 seats taken." and then goes on with the original wording about automatic start and AI taking empty seats. The button is shown in both cases.

Writing the text every frame is cheap, because the UI Text setter ignores a value equal to the current one. The string only really changes when the countdown ticks or the seat count moves, so there is no need to cache the last text. A player whose popup stays open through the whole countdown sees it tick down once a second and then flip to the startable sentence.

The forced-start branch is untouched. When queueDeck has entries, Update still calls StartRoundIfEverythingIsSet(true) and never reaches the status code. The 25-second heartbeat is untouched too. actStartGame, GameStartRecieved and the static entry points keep their signatures and behaviour, so the calls from the multiplayer code, the service and the tests still compile and act as before. The doc comment on heartBeatStart mentions "after 15". I reword it to point at the constant so it stays true.

Edge cases. The lobby can open with the local player as the only human and every other seat empty. Then the host sees "1 of 4 seats taken." (assuming the local seat has a playID) and the button, as now. If the seat count never updates because the popup was inactive when PlayersUpdated ran, DidShow calls PlayersUpdated again and corrects it. seatsTaken starts at 0, so even before the first update the text is sensible rather than empty.

A test should pin down a few things. For a non-host, the button must still be hidden at heartBeatStart 15.0 and shown just above it. The countdown must read 12 seconds at 3.4 and 1 second at 14.2 and at 15.0. For a host, the button must be shown at time zero with the host sentence and the seat count. Filling and emptying a seat through PlayersUpdated must move the count in the help text on the next frame. Existing test runs that press actStartGame, actChat and actBack should behave exactly as before, because none of those paths change.

@@ -38,10 +38,22 @@
 	/// </summary>
 	float heartBeatMsnger=0f;
 	/// <summary>
-	/// Seconds since the popup was shown; after 15 it lets a player who is not the host start the
-	/// game.
+	/// Seconds since the popup was shown; after nonHostStartDelay it lets a player who is not the
+	/// host start the game.
 	/// </summary>
 	float heartBeatStart=0f;
+	/// <summary>
+	/// Seconds a player who is not the host waits before the start button appears.
+	/// </summary>
+	const float nonHostStartDelay=15f;
+	/// <summary>
+	/// Number of seats shown on the popup, one per position label.
+	/// </summary>
+	const int seatCount=4;
+	/// <summary>
+	/// Seats that have a player ID, counted by PlayersUpdated and shown in the help text.
+	/// </summary>
+	int seatsTaken=0;
 	static string eventAction="MLPPosSel";
 
 	[HeaderAttribute("Click Buttons")]
@@ -86,27 +98,7 @@
 		if(0<Game.curGame.queueDeck.Count) {				// Why we need this here? Because we have empty player instance and if it is a non-bot it won't start the game. And that is not good, this way we can override is anyways with this code.
  			StartRoundIfEverythingIsSet(true);				//  And we check all players anyways: StartRoundIfEverythingIsSet() -> anyBot?
  		} else {
-			// Only the first human in seat order decides the button, because the loop breaks after
-			// it; if that human is the local player, the local player is treated as host.
-			foreach (Player plr in Game.curGame.players) {
-				if(plr.isHuman()) {
-					if(plr==Game.curGame.localPlayer) {
-		 				btnStartGame.gameObject.SetActive(true);
-						this.helpText.text="You are the host. Game will start automatically when 4 players will join. You can also start it manually and empty seats will be taken by AI.";
-					} else {
-						// allow banking play after 15seconds for Real-Time Multiplayer Game
-						// to make sure host has enough time to match 4 players
-						if(15f<heartBeatStart) {
- 							btnStartGame.gameObject.SetActive(true);
- 							this.helpText.text="You can start the game or Game will start automatically if 4 players joined";
- 						} else {
- 							btnStartGame.gameObject.SetActive(false);
- 							this.helpText.text="Waiting for host to start the game. Game will start automatically if 4 players joined.";
-						}
-					}
- 	 				break;
- 	 			}
-	 		}
+			RefreshLobbyStatus();
  		}
 
 
@@ -120,6 +112,54 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows or hides the start button and writes the help text for the local player. Only the
+	/// first human in seat order decides, because the loop breaks after it; if that human is the
+	/// local player, the local player is treated as host.
+	/// </summary>
+	void RefreshLobbyStatus() {
+		foreach (Player plr in Game.curGame.players) {
+			if(plr.isHuman()) {
+				bool isHost= plr==Game.curGame.localPlayer;
+				// allow banking play after nonHostStartDelay for Real-Time Multiplayer Game
+				// to make sure host has enough time to match 4 players
+				bool canStart= isHost || nonHostStartDelay<heartBeatStart;
+				btnStartGame.gameObject.SetActive(canStart);
+				this.helpText.text=LobbyHelpText(isHost, canStart);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the help text from the role of the local player, the seats taken and, while a
+	/// player who is not the host still has to wait, the seconds left before a start is allowed.
+	/// </summary>
+	string LobbyHelpText(bool isHost, bool canStart) {
+		string seats=SeatsTakenText();
+		if(isHost) {
+			return "You are the host. " + seats + " Game will start automatically when " + seatCount + " players will join. You can also start it manually and empty seats will be taken by AI.";
+		}
+		if(canStart) {
+			return "You can start the game or Game will start automatically if " + seatCount + " players joined. " + seats;
+		}
+		return "Waiting for host to start the game. Game will start automatically if " + seatCount + " players joined. " + seats + " " + SecondsUntilStartText();
+	}
+
+	string SeatsTakenText() {
+		return seatsTaken + " of " + seatCount + " seats taken.";
+	}
+
+	/// <summary>
+	/// Whole seconds left before a player who is not the host may start, rounded up and never
+	/// below 1, because the button stays hidden until the delay is strictly exceeded.
+	/// </summary>
+	string SecondsUntilStartText() {
+		int secondsLeft=Mathf.CeilToInt(nonHostStartDelay-heartBeatStart);
+		if(secondsLeft<1) secondsLeft=1;
+		return "You can start it yourself in " + secondsLeft + (1==secondsLeft ? " second." : " seconds.");
+	}
 
 	/// <summary>
 	/// Maps seats 0 to 3 to their labels and returns null for any other index, including the -1
@@ -198,11 +238,14 @@
 
 
 			int ind=0;
+			int taken=0;
 			// A seat with a null playID shows ":Waiting:" on white, and a filled seat shows the
-			// player's name on light grey; any exception here goes to analytics.
+			// player's name on light grey and counts toward the seats taken in the help text; any
+			// exception here goes to analytics.
 			foreach (Player plr in Game.curGame.players) {
 				string plID=plr.playID;
 				if(null!=plID) {
+					taken++;
 					LCLog.Debug("Player ID is not null: " + ind + " - " + plID);
 					curInstance.txtForPos(ind).text=plr.name;
 					curInstance.txtForPos(ind).transform.parent.GetComponent<Image>().color=new Color(0.85f, 0.85f, 0.85f, 1f);
@@ -212,6 +255,7 @@
 				}
 				ind++;
 			}
+			curInstance.seatsTaken=taken;
 			curInstance.StartRoundIfEverythingIsSet(false);
 
 		} catch(Exception ex) {
